The video list cannot tell whether an entry's file is still on disk. If a file is moved or deleted after it was added, the entry looks the same as any other. The list should be able to show that the file is missing, and update that view on request.

Each item holds `_FileFullname`, and its setter raises a change notice for `FileFullname`. Nothing on the item says whether that path still points to a real file. The main window adds items with `FileFullname = file` and later hands `item.FileFullname` to the player and the parser. A view that wants to grey out or flag a missing entry has nothing it can bind to, so it would need its own converter that touches the disk.

I want a read-only bool, `FileExists`, computed from `File.Exists(_FileFullname)`. `System.IO` is already imported, so this needs no new import. `File.Exists` returns false for a null or empty path, which covers an item whose path has not been set yet. The property is derived, the same way `BackgroundImage` is derived from `_IsPlaying`. So it follows the pattern the file already uses: the `FileFullname` setter also raises a notice for `FileExists`, just as the `IsPlaying` setter raises one for `BackgroundImage`. I am not caching the result in a field. The whole point is to reflect the disk as it is at read time.

The disk can change without any property setter running, so a setter notice alone is not enough. I am adding a public `RefreshFileExists` method that only raises the `FileExists` notice. A caller, for example before starting playback or on a timer, can then make bound views re-read the value. I am keeping it to a notice rather than a stored flag so that the getter stays the single source of truth. Every existing member other than the `FileFullname` setter keeps its current behaviour. The `FileFullname` setter still raises its own notice first, and the object initializer the main window uses still compiles unchanged.

Some examples. An item with `FileFullname` set to an existing `D:\v\a.mp4` gives `FileExists` true. After that file is deleted, a fresh read gives false, and calling `RefreshFileExists` raises `PropertyChanged` with the name `FileExists` so the view picks it up. An item with no path gives false. A test should set a temporary file path and check that the getter is true, delete the file and check false, and check that both the setter and `RefreshFileExists` raise `FileExists`.

@@ -47,7 +47,19 @@
         public string FileFullname
         {
             get { return _FileFullname; }
-            set { _FileFullname = value; OnPropertyChanged("FileFullname"); }
+            set
+            {
+                _FileFullname = value;
+                OnPropertyChanged("FileFullname");
+                OnPropertyChanged("FileExists");
+            }
+        }
+        /// <summary>
+        /// 影片檔案是否存在
+        /// </summary>
+        public bool FileExists
+        {
+            get { return File.Exists(_FileFullname); }
         }
         /// <summary>
         /// 是否已選取
@@ -100,5 +112,14 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Tells bound views to re-read FileExists, for files that are moved or deleted after the
+        /// item was added.
+        /// </summary>
+        public void RefreshFileExists()
+        {
+            OnPropertyChanged("FileExists");
+        }
+
     }
 }
